A SharePoint 365 login run can end without the site record saying how. If the prompt throws, or reports success with a cookie missing, the site is neither marked attempted nor marked failed. Cookies can also be stored after a prompt that reported failure. Aborting is just as loose: waiters can be released while Aborted still reads false, an aborted task still prompts and saves cookies, and the abort is logged as an error.

Every unaborted run should leave the site clearly succeeded or failed. An aborted task, including one whose Aborted is set directly, should not start a prompt or record a late result.

AuthenticateSharePoint365 does three jobs in one try block: it shows the prompt, it rewrites the cookie domains, and it writes the result to the site record. One catch for every exception follows. Anything that goes wrong in the first two jobs therefore skips the third, and the run records no attempt and no cookies.

The plainest case is a prompt that throws. The assignment to AuthenticationFailed never happens, so the property keeps its old value, and the loop that sets AuthenticationAttempted is never reached. Take a fresh site with both flags false. After the exception both are still false, and ProcessComplete is signalled from the finally block. Whoever waits on the event sees a finished task and a site that looks as though nobody has tried it.

The second case is a prompt that returns true but leaves rtFa null. AuthenticationFailed becomes false, fedAuth gets its domain, and the assignment to rtFa.Domain then raises a NullReferenceException. The loop does contain a check for a missing cookie, with a comment saying the site is marked attempted even on failure, but on this path the check is never reached. The site ends with AuthenticationFailed false and AuthenticationAttempted false, although the login is unusable.

There is a mirror case as well. When the prompt returns false yet hands back two cookies, the loop looks only at the cookies, so it stores them and sets IsAuthenticated while AuthenticationFailed is true. One run should not report both. I want a single definition of success, namely that the prompt says yes and both cookies are present, and I want the domain rewrite and the record to follow from that one value.

Abort has an ordering problem. It aborts the worker, signals ProcessComplete, and only then sets _aborted. The worker's own finally block can signal even earlier. A thread that waits on the event and then reads Aborted can get false for a task that has just been aborted. Setting the flag first removes that window whichever side signals.

The flag is also never consulted during the run. If Abort arrives before the work begins, AuthenticateSharePoint365 still opens the prompt. If it arrives while an inline run sits in the prompt, there is no worker thread to abort, so the prompt later returns and the cookies are stored after waiters have already been released. The run needs to check _aborted at the start and again at the moment it records the result.

The second check has to be atomic with the writes, otherwise an abort can slip in between them. I use a small lock that is held while the record is written and while _aborted changes. An abort then falls either before the record, in which case nothing is written, or after it, in which case the record is complete. It also means Thread.Abort cannot interrupt the assignments halfway, because Abort has to obtain the lock before it goes on to the thread. The field becomes volatile so that the getter and the early check can read it without the lock.

Thread.Abort itself must stay outside the lock. It can block until the target thread leaves a catch or finally block, and holding a lock across such a wait invites a deadlock. So Abort takes the lock only to set the flag, releases it, and then deals with the thread and the event as it does today.

For the prompt failures, the tempting small fix is to write the failed state from the existing catch block. I decide against it, because that catch also covers the recording loop. If walking the site list is what throws, repeating it from the catch would throw again, this time out of the method and probably on a worker thread with nothing above it. Giving the prompt its own method, which turns an exception into a logged failure, means recording happens once and in one place. The outer catch then only has to deal with exceptions from recording, and it still logs them without rethrowing.

ThreadAbortException needs separate treatment in both methods. Today the general catch logs it as an error, although it is the expected effect of calling Abort. If the prompt method treated it like any other exception, it would also log an error for a login nobody rejected. I rethrow it there and write a debug line in the outer method. The runtime raises it again after that catch, the finally block still signals, and the thread ends.

With the new lines, the throwing prompt on a fresh listed site gives AuthenticationFailed true and AuthenticationAttempted true, with no cookies stored. The prompt that returns true with rtFa null gives the same result, and no NullReferenceException occurs. A prompt that returns true with both cookies gives what it gives now: domains set to the site host, both cookies stored, IsAuthenticated true and ForcePrompt false. A site that is not in the provider's list still gets only AuthenticationFailed. The old assignment of site back to _site goes away, since the two are the same reference at that point.

Some effects reach other code. The provider constructs this task with true as its last argument, so its runs probably take the worker thread path, where the ordering of the abort flag matters most. Marking a site attempted after an exception may stop an automatic second prompt if something decides on that flag; I think that matches the existing comment about failures, but the places that read AuthenticationAttempted still have to be checked. The Aborted setter now has an effect during a run, so any code that sets it directly should mean it.

I leave a few things alone on purpose. A failed run does not clear IsAuthenticated or cookies from an earlier success, because dropping a session that may still work is a separate decision. An abort that arrives after the record is written still sets Aborted to true and does not undo the result. The lookup in the site list happens while the lock is held, so that AuthenticationFailed is written even if the lookup throws. This is safe as long as the list getter does not wait on the thread that calls Abort, which is probably so but worth confirming.

Tests should use a fake prompt and a site in the provider's list. They should pin down the throwing prompt, success with either cookie missing, failure with both cookies present, and plain success. For aborts, they should check that a task aborted before it runs never calls the prompt, that an inline run aborted from inside the prompt leaves the site untouched, and that a waiter released by Abort always reads Aborted as true. In every case ProcessComplete must end up signalled.

@@ -4,6 +4,9 @@
  * the work either inline or on a new STA thread. ProcessComplete is signalled when the work ends,
  * whether by success, failure, exception or Abort, so other code can wait on it. Credentials are
  * read once, at construction, from the supplied ICredentials for the task's URL.
+ *
+ * A login counts as successful only when the prompt reports success and supplies both cookies; any
+ * other result, an exception included, marks the site as failed. Once aborted, a task records nothing.
  */
 using System;
 using System.Threading;
@@ -38,7 +41,11 @@
         private string _url;
         public event CommonTypes.AuthenticateTaskCompleteHandler AuthenticateTaskComplete;
         private CommonTypes.TaskType _taskType;
-        private bool _aborted;
+        // Changed only under _outcomeLock; volatile so that it can be read without the lock.
+        private volatile bool _aborted;
+        // Also held while the site record is written, so an abort falls before or after the record,
+        // never in the middle of it.
+        private readonly object _outcomeLock = new object();
         private bool _processAsync;
         #endregion
 
@@ -83,7 +90,7 @@
         public bool Aborted
         {
             get { return _aborted; }
-            set { _aborted = value; }
+            set { lock (_outcomeLock) { _aborted = value; } }
         }
         #endregion
 
@@ -94,13 +101,19 @@
         /// </summary>
         public void Abort()
         {
+            // Set before anything is signalled, so a released waiter always sees Aborted as true.
+            lock (_outcomeLock)
+            {
+                _aborted = true;
+            }
+
+            // Kept outside the lock, because Thread.Abort can block until the worker leaves a catch
+            // or finally block.
             if (_taskWorker != null && _taskWorker.IsAlive)
                 _taskWorker.Abort();
 
             if (_processComplete != null)
                 _processComplete.Set();
-
-            _aborted = true;
         }
 
 
@@ -135,14 +148,50 @@
             Cookie rtFa = null;
             try
             {
+                // The task may have been aborted before the work got to start.
+                if (_aborted)
+                    return;
+
+                bool loggedIn = PromptForCookies(out fedAuth, out rtFa);
+                RecordOutcome(loggedIn, fedAuth, rtFa);
+            }
+            catch (ThreadAbortException)
+            {
+                // Nothing more is written to the site record. The runtime raises the exception
+                // again after this block, which ends the worker thread.
+                _logger.Debug("SharePoint365AuthenticationTask : AuthenticateSharePoint365 : Aborted");
+            }
+            catch (Exception ex)
+            {
+                // Exceptions from recording the outcome are logged, not rethrown; those from the
+                // prompt are already handled in PromptForCookies.
+                _logger.Error(ex);
+            }
+            finally
+            {
+                // Runs on every path, so waiters on ProcessComplete are released after the work
+                // returns or throws.
+                _processComplete.Set();
+            }
+        }
+
+        /// <summary>
+        /// Shows the login prompt. Returns true only when the prompt reports success and supplies
+        /// both cookies; an exception is logged and counts as a failed login.
+        /// </summary>
+        private bool PromptForCookies(out Cookie fedAuth, out Cookie rtFa)
+        {
+            fedAuth = null;
+            rtFa = null;
+            try
+            {
                 _logger.Debug("SharePoint365AuthenticationTask : AuthenticateSharePoint365 : FirePromptForLoginCookie");
-                // The prompt's bool result is inverted into AuthenticationFailed, and the cookies
-                // come back through the out parameters; ForcePrompt is passed as it currently
-                // stands.
-                _site.AuthenticationFailed = !ContributorAdminConsoleConnector.Managers.AuthenticationManager.Instance().FirePromptForLoginCookie(this._site.Url, 400, 400, this._username, this._password, this._site.ForcePrompt, out fedAuth, out rtFa);
-                _logger.Debug("SharePoint365AuthenticationTask : AuthenticateSharePoint365 : Authentication status: " + _site.AuthenticationFailed);
-
-                if (!_site.AuthenticationFailed)
+                // ForcePrompt is passed as it currently stands.
+                bool loggedIn = ContributorAdminConsoleConnector.Managers.AuthenticationManager.Instance().FirePromptForLoginCookie(this._site.Url, 400, 400, this._username, this._password, this._site.ForcePrompt, out fedAuth, out rtFa);
+                loggedIn = loggedIn && fedAuth != null && rtFa != null;
+                _logger.Debug("SharePoint365AuthenticationTask : AuthenticateSharePoint365 : Authentication status: " + !loggedIn);
+
+                if (loggedIn)
                 {
                     // Cookie domains are rewritten to the site host so the cookies match requests
                     // to that host.
@@ -150,50 +199,59 @@
                     rtFa.Domain = _site.Host;
                     _logger.Debug("SharePoint365AuthenticationTask : AuthenticateSharePoint365 : fedAuth and RtFa cookie added: " + _site.SiteUrl);
                 }
-
-                // save the SharePoint 365 cookies in the site object
+                return loggedIn;
+            }
+            catch (ThreadAbortException)
+            {
+                // An abort is not a failed login.
+                throw;
+            }
+            catch (Exception ex)
+            {
+                _logger.Error(ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Writes the result of the prompt to the site record, unless the task has been aborted.
+        /// </summary>
+        private void RecordOutcome(bool loggedIn, Cookie fedAuth, Cookie rtFa)
+        {
+            lock (_outcomeLock)
+            {
+                if (_aborted)
+                    return;
+
+                _site.AuthenticationFailed = !loggedIn;
+
                 foreach (IOnlineSite site in ContributorAdminConsoleConnector.Managers.AuthenticationManager.Instance().AuthenticationProvider.SiteList)
                 {
                     // The site is looked up by reference in the provider's list; if _site is not
                     // in that list, no attempt or cookie is recorded.
-                    if (object.ReferenceEquals(site, _site))
+                    if (!object.ReferenceEquals(site, _site))
+                        continue;
+
+                    // The site is marked attempted even on failure.
+                    site.AuthenticationAttempted = true;
+                    if (loggedIn)
                     {
-                        // The site is marked attempted even on failure. Cookies and
-                        // IsAuthenticated are set only when both cookies came back, which is what
-                        // the provider's IsAuthenticated check needs for Office 365 sites.
-                        site.AuthenticationAttempted = true;
-                        if (rtFa == null || fedAuth == null)
-                            break;
                         site.AuthCookie = fedAuth;
                         site.RtfaCookie = rtFa;
                         site.IsAuthenticated = true;
                         // Clearing ForcePrompt means the next prompt for this site passes false.
                         site.ForcePrompt = false;
-
-                        _site = site;
-                        break;
                     }
+                    break;
                 }
             }
-            catch (Exception ex)
-            {
-                // Exceptions are logged, not rethrown; if the prompt itself throws,
-                // AuthenticationFailed keeps its previous value.
-                _logger.Error(ex);
-            }
-            finally
-            {
-                // Runs on every path, so waiters on ProcessComplete are released after the work
-                // returns or throws.
-                _processComplete.Set();
-            }
         }
         #endregion
 
         #region Properties
         /// <summary>
         /// The setter can replace the event; Abort and AuthenticateSharePoint365 signal whichever
-        /// instance is current.
+        /// instance is current. Aborted already reads true when Abort releases a waiter.
         /// </summary>
         public ManualResetEvent ProcessComplete
         {
